The service chat tab gives the user no way to start over with the bot they are talking to. The only way to throw away a conversation today is to pick a different service and then come back. Even that does not really start fresh: the chat is cleared, but the bot state from the old conversation is kept and sent with the next request, even to a different service.

The tab's menu should offer a restart command, localized like the tab title. It should clear the chat and make the next message begin a new conversation with the current service. It should be usable only once a service has been chosen. Switching services should also drop the old conversation state, not just the visible text.

The page threads a conversation through `m_sStateID`. Each welcome or message reply overwrites it with `reply.State`, and `SendMessage` passes it to `VelsanixOutService.SendBotRequestInfo` together with `m_iServiceID`, the language and the user's text. The only thing that resets the visible conversation is the `ServiceID` setter. When the value really changes, it calls `this.chatBox.ClearContent()` before storing the new ID. The `m_sStateID` field is never assigned anywhere except in the two reply handlers.

That leaves two gaps. First, the user has no way to restart with the same service. Re-selecting the same ID is a deliberate no-op, so the only path is to pick another service and come back. Second, even that path only looks like a restart: the chat box is empty, but `m_sStateID` still holds whatever the previous bot returned. Take a user on service 3 whose last reply set the state to "abc", who then switches to service 5 and types "hi" before any welcome arrives. Today that sends service 5, the current language, state "abc" and "hi", which hands one service another service's conversation token.

The wanted feature is a restart command in the tab's menu. I want the resetting to live in one place, so a small private `ResetConversation` method clears the chat box and sets `m_sStateID` to null. The `ServiceID` setter calls it in place of the bare `ClearContent`, and the new menu handler calls it too. After a restart, the next `SendMessage` passes null as the state. That is exactly what the header comment already describes for a send made before any reply, so the bot sees a brand-new conversation.

I could have reused the setter, for example by forcing `m_iServiceID` to -1 and assigning it back to trigger the clear. That would abuse the "only a real change clears" rule documented in the setter and would still leave the stale state in place. A named reset method is clearer, and the behaviour is the same whether a reset comes from a service switch or from the menu.

For the menu item, the constructor already edits `this.mnuMenu.MenuItems`, removing the add-contact, buzz and emoticon entries. Adding an entry the same way fits. I create a `MenuItem` with the standard WinForms constructor that takes text and an `EventHandler`, add it to `mnuMenu.MenuItems`, and keep a reference in a field named `mnuMenuRestart`, following the base class's `mnuMenu...` naming. Keeping the reference is necessary for two reasons: the item's text has to be localized later, and its enabled state has to follow the service selection.

Localization follows the pattern this page already uses for its title. `UpdateLocale` picks the title by exact culture name: "en-AU" and "en-CA" get their own strings, and everything else gets "Service". There is no resource key in this file for a restart label, and I do not want to invent one that may not exist in the resources. So a small `GetRestartText` helper uses the same two-name check and returns "Restart conversation" for every other culture. `UpdateLocale` sets the item's text after calling the base.

In the constructor I give the item the literal "Restart conversation" instead of calling the helper. The constructor passes an empty title to the base, and the real title is only set in `UpdateLocale`, so `UpdateLocale` is probably always called before the tab is shown. That call will then apply the localized text. It also avoids relying on `this.Culture` during construction, which this file never does today.

The item starts disabled. `m_iServiceID` starts at -1, meaning no service is chosen yet, and restarting then would only send null state to service -1 on the next message. In the setter, inside the branch that runs only on a real change, I set `mnuMenuRestart.Enabled` to `value != -1`. The click handler also returns early when `m_iServiceID` is -1, so a stray invocation does nothing even if the enabled flag ever gets out of step.

The handler does not touch `txtChat.Text`. If the user has a half-typed message, restarting should not throw it away; they may want to send that very text as the first line of the new conversation. The handler only refocuses the input box, as `SendMessage` does after sending. I also decided not to add a system line after clearing. The empty chat already shows the restart clearly, and a new localized line would need another culture-keyed string with no resource behind it.

One edge case remains. If the user sends a message and restarts before the reply arrives, `OnVServiceMessages` will still store that reply's `State` and show its messages, which brings the old conversation back. I considered counting outstanding requests and discarding that many replies after a restart. However, nothing here guarantees exactly one reply per request. If a reply were ever lost, the counter would swallow legitimate replies indefinitely. The same race already exists today for service switches, so I leave the handlers unchanged and accept it.

Callers keep working as they do now. The buddy page code reads `ServiceID`, compares it and assigns a new ID only when it differs, so it still gets a cleared chat on a switch. The only difference a caller could notice is that the conversation state is now forgotten as well. The tab managers call `OnVServiceWellcome` and `OnVServiceMessages` through `Instance`, and those handlers are untouched. A welcome that arrives after a switch sets the state exactly as before.

`ClosePage` needs no change. The item belongs to `mnuMenu`, which the base class probably owns and disposes with the rest of the page. A fresh `Instance` after a close builds a new page, whose constructor creates a new, disabled item.

Several comments have to be brought in line. The file header says changing `ServiceID` clears the chat; it should also say the state is forgotten and mention the restart. The setter comment says the history survives re-selection and the clear runs before the field update; it now covers the state as well. The doc comment on `m_sStateID` says the field is null only until the first reply; it is also null again after a switch or restart.

A test should pin down four behaviours. With state "xyz" from a reply on service 5, invoking restart and then sending "hi" must pass service 5, the language, null and "hi", where today it would pass "xyz". Assigning the same ID again must keep both the chat and the state. Assigning a different ID must clear both. Finally, the restart item must be disabled on a fresh page and enabled after an ID other than -1 is assigned.

@@ -4,8 +4,10 @@
  * state string. The bot's replies come back through the two public handlers, which store the
  * returned State before showing any messages. That state threads the conversation: each reply
  * overwrites it and the next send passes it back, so a send made before any reply passes null.
- * Changing ServiceID clears the chat, and ClosePage detaches and disposes the tab and drops the
- * shared instance, so the next Instance access builds a fresh page.
+ * Changing ServiceID clears the chat and forgets the state, and the restart menu item does the
+ * same for the current service, so the next send starts a new conversation. ClosePage detaches
+ * and disposes the tab and drops the shared instance, so the next Instance access builds a
+ * fresh page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +37,31 @@
             }
             set
             {
-                // Setting the current ID again does nothing, so the chat history survives
-                // re-selecting the same service; only a real change clears it, and the clear runs
-                // before the field is updated.
+                // Setting the current ID again does nothing, so the chat history and the
+                // conversation state survive re-selecting the same service; only a real change
+                // resets them, and the reset runs before the field is updated.
                 if (this.m_iServiceID != value)
                 {
-                    // Clear content if service-ID is changed
-                    this.chatBox.ClearContent();
+                    // Clear content and forget the previous service's state if service-ID is
+                    // changed
+                    this.ResetConversation();
                     this.m_iServiceID = value;
+                    // Restarting only makes sense once a real service has been chosen
+                    this.mnuMenuRestart.Enabled = (value != -1);
                 }
             }
         }
         /// <summary>
         /// Conversation state from the bot's most recent reply, sent back with every request; it is
-        /// null until the first welcome or message reply arrives.
+        /// null until the first welcome or message reply arrives, and null again after the service
+        /// changes or the conversation is restarted.
         /// </summary>
         private string m_sStateID;
+        /// <summary>
+        /// Menu item that lets the user start the conversation with the current service over
+        /// without picking another service first.
+        /// </summary>
+        private MenuItem mnuMenuRestart;
 
         /// <summary>
         /// The base page gets an empty title; the add-contact, buzz and emoticon menu items are
@@ -64,6 +75,12 @@
             this.mnuMenu.MenuItems.Remove(this.mnuMenuBuzz);
             this.mnuMenu.MenuItems.Remove(this.mnuMenuEmoticons);
             
+            // Offer a way to start over with the same service; it stays disabled until a
+            // service has been selected. UpdateLocale sets the localized text.
+            this.mnuMenuRestart = new MenuItem("Restart conversation",
+                new EventHandler(this.mnuMenuRestart_Click));
+            this.mnuMenuRestart.Enabled = false;
+            this.mnuMenu.MenuItems.Add(this.mnuMenuRestart);
             
             // Starting at -1 means the first assignment of any other ID counts as a change and
             // clears the chat box.
@@ -108,6 +125,46 @@
             this.txtChat.Text = string.Empty;
             this.txtChat.Focus();
         }
+        #region Restart
+
+        /// <summary>
+        /// Clears the chat box and forgets the bot's conversation state, so the next request is
+        /// sent with a null state and the bot starts a new conversation.
+        /// </summary>
+        private void ResetConversation()
+        {
+            this.chatBox.ClearContent();
+            this.m_sStateID = null;
+        }
+
+        /// <summary>
+        /// Restarts the conversation with the current service. Any text already typed in the
+        /// input box is kept so it can be sent as the first line of the new conversation.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuMenuRestart_Click(object sender, EventArgs e)
+        {
+            // Nothing to restart before a service has been chosen
+            if (this.m_iServiceID == -1)
+            {
+                return;
+            }
+            this.ResetConversation();
+            this.txtChat.Focus();
+        }
+
+        /// <summary>
+        /// Text of the restart menu item, chosen by exact culture name like the page title.
+        /// </summary>
+        private string GetRestartText()
+        {
+            return (this.Culture.Name == "en-AU") ? "Bat dau lai" :
+                ((this.Culture.Name == "en-CA") ? "Bắt đầu lại" : "Restart conversation");
+        }
+
+        #endregion
+
         #region Abstract
 
         protected override void AddFriend()
@@ -141,6 +198,7 @@
             // and every other culture gets "Service".
             this.Text = (this.Culture.Name == "en-AU") ? "Dich vu" :
                 ((this.Culture.Name == "en-CA") ? "Dịch vụ" : "Service");
+            this.mnuMenuRestart.Text = this.GetRestartText();
         }
 
         #endregion
